The recorded default timings in UIFader are kept as four loose floats, and ResetFadeTime writes them back to the fader by hand, although SetFadeInTime and SetFadeOutTime already exist to write those same values. A duration and its delay always belong together, yet nothing in the code says so, and any change to how timings are applied has to be made twice. Please simplify this so each fade direction's defaults are held as one unit and timings are written to the fader in one place per direction. Public methods and the restored values must stay as they are.

The class keeps its recorded defaults in four private floats: a duration and a delay for fading in, and the same for fading out. Awake fills them from the fader when there is one, and ResetFadeTime copies all four back behind its own null check. The field names are the only thing that ties a duration to its delay. The declarations even group by kind, with both durations first and both delays after, while the public setters group by direction.

The awkward part is ResetFadeTime. It assigns FadeInDuration, FadeOutDuration, FadeInDelayTime and FadeOutDelayTime directly, which is the job SetFadeInTime and SetFadeOutTime have for callers. So there are two routes by which a timing reaches the fader, each with its own guard. If applying a timing ever needs something more, such as a clamp, it has to be added to both routes, and forgetting one would make a reset behave differently from an explicit call with the same numbers.

I want a reset to be nothing more than calling the two setters with the recorded values. On its own that removes the duplicated writes but leaves four parallel floats. I therefore also pair them in a small private struct, FadeTiming, with a Duration and a DelayTime, and hold one for each direction. Its constructor takes duration first and delay second, the same order as the setters, so recording and restoring read alike. The fields are readonly because a snapshot has no reason to be altered piecemeal after Awake.

I considered a single struct holding all four values with methods to capture from and apply to a fader. That would be tidy in isolation, but it would bring back a second place that writes to the fader, which is exactly what I am trying to remove. I also thought about giving the setters overloads that accept the pair, and decided against it: callers such as Teleporter pass two plain floats, and a private type has no business in that surface. Passing two members at two call sites is cheap enough.

Take a fader whose inspector values are 0.5 and 0.1 for fade-in duration and delay, and 0.8 and 0.2 for fade-out. A caller overrides them with SetFadeInTime(1, 0) and SetFadeOutTime(2, 0.3), and then ResetFadeTime runs. Today the writes are 0.5, 0.8, 0.1, 0.2, durations before delays. Afterwards they are 0.5, 0.1, 0.8, 0.2, one direction at a time. The fader ends up with the same four numbers. Only the order of assignment differs, which would matter only if those members did work when set; they are probably plain values, but that is worth a quick check in UICanvasGroupFader.

The missing fader needs care in two forms. With no fader at all, ResetFadeTime does nothing today because of its own check. Both setters open with the same Fader != null test, so dropping the outer check leaves it a no-op, and I say so in a comment so nobody puts it back. With a fader assigned only after Awake, the floats are still zero and a reset writes 0 to all four timings. A struct field that was never assigned also holds 0 in both members, so the result is identical and the existing summary about staying at zero remains true.

The comments on the setters need a little attention too. The summary on SetFadeInTime says it changes only the fade-in pair, which still holds, but it is now also the path the reset takes, and someone editing it should know that. SetFadeOutTime has no summary, so I give it the matching one. The recorded fields keep the existing _defalut spelling, since renaming would be a separate matter.

A test should record four distinct defaults, override all of them, call ResetFadeTime and compare each value, because distinct numbers are what would expose a swapped duration and delay or a swapped direction. A second case should override only the fade-in pair and reset, and a third should call ResetFadeTime with no fader and expect no exception.

@@ -20,10 +20,22 @@
         /// Snapshot of the fader's timings taken once in Awake. ResetFadeTime copies it back, and
         /// it stays at zero if no fader was assigned by then.
         /// </summary>
-        private float _defalutFadeInDuration;
-        private float _defalutFadeOutDuration;
-        private float _defalutFadeInDelayTime;
-        private float _defalutFadeOutDelayTime;
+        private FadeTiming _defalutFadeIn;
+        private FadeTiming _defalutFadeOut;
+
+        /// <summary>
+        /// Duration and delay of one fade direction. The two are always recorded and restored
+        /// together.
+        /// </summary>
+        private struct FadeTiming {
+            public readonly float Duration;
+            public readonly float DelayTime;
+
+            public FadeTiming(float duration, float delayTime) {
+                Duration = duration;
+                DelayTime = delayTime;
+            }
+        }
 
         public override void AutoGetComponents() {
             Fader = GetComponent<UICanvasGroupFader>();
@@ -31,10 +43,8 @@
 
         protected void Awake() {
             if (Fader != null) {
-                _defalutFadeInDuration = Fader.FadeInDuration;
-                _defalutFadeOutDuration = Fader.FadeOutDuration;
-                _defalutFadeInDelayTime = Fader.FadeInDelayTime;
-                _defalutFadeOutDelayTime = Fader.FadeOutDelayTime;
+                _defalutFadeIn = new FadeTiming(Fader.FadeInDuration, Fader.FadeInDelayTime);
+                _defalutFadeOut = new FadeTiming(Fader.FadeOutDuration, Fader.FadeOutDelayTime);
                 // Registered once per instance, so reusing the object from the pool does not add
                 // the callback again.
                 Fader.SetCompeletedCallback(Despawn);
@@ -58,16 +68,14 @@
         }
 
         public void ResetFadeTime() {
-            if (Fader != null) {
-                Fader.FadeInDuration = _defalutFadeInDuration;
-                Fader.FadeOutDuration = _defalutFadeOutDuration;
-                Fader.FadeInDelayTime = _defalutFadeInDelayTime;
-                Fader.FadeOutDelayTime = _defalutFadeOutDelayTime;
-            }
+            // Both setters do nothing without a fader, so no separate check is needed here.
+            SetFadeInTime(_defalutFadeIn.Duration, _defalutFadeIn.DelayTime);
+            SetFadeOutTime(_defalutFadeOut.Duration, _defalutFadeOut.DelayTime);
         }
 
         /// <summary>
-        /// Changes only the fade-in pair. Fade-out values keep whatever was set last.
+        /// Changes only the fade-in pair. Fade-out values keep whatever was set last. ResetFadeTime
+        /// restores the recorded fade-in pair through here as well.
         /// </summary>
         public void SetFadeInTime(float fadeInDuration, float fadeInDelayTime) {
             if (Fader != null) {
@@ -76,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the fade-out pair. Fade-in values keep whatever was set last. ResetFadeTime
+        /// restores the recorded fade-out pair through here as well.
+        /// </summary>
         public void SetFadeOutTime(float fadeOutDuration, float fadeOutDelayTime) {
             if (Fader != null) {
                 Fader.FadeOutDuration = fadeOutDuration;
